The scrap pop-up's payout is fixed in code: a quarter of the skin's price, 125 coins for a skin without a price, and 20 XP. Designers can't rebalance any of it without a code change, and can't treat coin skins and note skins differently. Cheap skins also round down to nothing, so a 3-note skin pays back 0.

Make these values adjustable in the inspector, with separate rates for coins and notes, plus an optional lowest refund for priced skins that never exceeds the price. Existing scenes that set nothing must pay exactly what they pay today.

The pop-up decides three amounts by itself, and all three are literals. The refund is `vehicleCost / 4`, a skin whose price is zero or below gets `_refundAmount = 125`, and scrapping calls `IncRewardXP(20)`. These are balance numbers, the sort of thing that gets tuned repeatedly, yet the inspector for this component offers only a screen reference, sprites, a label and an image. Changing any of them means opening the script.

The single divisor also ties the two currencies together. `Display` already distinguishes them: when the coin price is zero it sets `_usingCurrency2` and takes the note price instead. But by the time the refund is worked out, that distinction no longer influences the amount, only which currency it is in. Notes are probably the scarcer currency, so wanting a different rate for them is a reasonable need, and one shared percentage would leave it unmet.

I will add public fields in the same style as the ones the component already exposes: a coin percentage, a note percentage, a minimum refund, the coins for an unpriced skin, and the XP. Their initialisers are 25, 25, 0, 125 and 20. The scene setup code assigns the sprites, image and label on this component by name and knows nothing of the new fields, so it will simply keep the initial values. Saved scenes and prefabs that hold no value for a new field get the initialiser too, which is how Unity treats a field added later.

A percentage reads better in the inspector than a divisor. A divisor of 4 is clear enough, but it cannot express 30 or 40 percent as an integer, and zero would throw. A float multiplier would cover those rates but bring rounding questions into a currency amount. An integer percentage keeps the arithmetic exact, and for a positive price 25 percent with integer division gives the same result as dividing by 4, because 25p/100 and p/4 are the same fraction truncated the same way.

The figures bear that out. A 1000-coin skin gives 1000 / 4 = 250 now, and 1000 * 25 / 100 = 250 afterwards. A 50-note skin gives 12 in both cases, since 12.5 loses its fraction either way. If a designer raises the note rate to 40, that same 50-note skin pays 20 notes, while the 1000-coin skin still pays 250 coins. That independence is the point of having two rates.

The one thing multiplication adds is a risk of overflow. Dividing by 4 can never overflow, but a price times 25 exceeds an `int` once the price passes roughly 85 million. Such a price is unlikely in the data, but the old expression handled it correctly and the new one should as well. Widening the price to `long` before multiplying costs nothing, and at the allowed rates the result after division fits back into an `int`.

Cheap skins are the other gap. Integer division sends any price from 1 to 3 to a refund of 0, so the player would give up a 3-note skin for no currency at all. A lower rate makes this worse: at 10 percent, everything under 10 pays nothing. An optional minimum solves it directly. Set to 1, the 3-note skin pays 1 note; left at 0, it still pays 0, as now. I prefer this to rounding up, because rounding up would alter payouts for many ordinary prices, such as the 50-note skin going from 12 to 13.

A minimum needs a ceiling to go with it. If someone sets it to 10 with coins in mind, a 3-note skin would otherwise pay back 10 notes, more than it costs. Capping the refund at the price brings that down to 3. The cap never matters at the default settings, since a quarter of a positive price is always below the price. The minimum is one field shared by both currencies; splitting it would add another knob for little benefit while the cap already prevents the harmful case.

Choosing the rate belongs where the currency is chosen. `Display` starts from the coin price and switches to the note price when that is zero, so a local percentage can begin as the coin rate and switch in the same branch. Checking `_usingCurrency2` again further down would work, but it would spread one decision over two places. The percentage, minimum and cap go into a small private method, because together they form a single rule and would clutter `Display` if written inline.

The unpriced case stays a separate path after the calculation. For a price of zero or less the calculated value is meaningless, and the existing block overwrites it, resets the currency to coins and sets the coin sprite. Only the literal 125 becomes configurable. The minimum deliberately does not apply there: that amount is already an explicit setting, and with no price there is nothing to cap against. The comment there that promises a fixed 125 coins would become false, so it has to be reworded, as does the one describing an integer quarter.

The XP is the simplest of the set: the literal 20 becomes the field, still inside the `GameController.Instance` check, so it is granted under the same condition as before. The value is read when the button is pressed. `IncRewardXP` is given an integer literal today, so passing an `int` field should fit its parameter. The header comment should also mention that the payout is set in the inspector, since that is where the next person will look.

Tests should first pin the defaults: 1000 coins gives 250 coins, 50 notes gives 12 notes, 3 notes gives 0, a skin with both prices at zero gives 125 coins, and a scrap grants 20 XP. After that come the options: a note rate of 40 changes the 50-note result to 20 and leaves coins alone, a minimum of 1 lifts the 3-note result to 1, a minimum of 10 stops at 3 for that skin, and a very large price at 25 percent still equals a quarter of it.

@@ -3,6 +3,9 @@
  * chooses coins or notes, works out the refund and fades the panel in. Pressing scrap grants XP,
  * credits the refund in the chosen currency and logs the scrap. It then fades the panel out and
  * disposes the spotlight screen.
+ *
+ * The refund percentages, the minimum refund, the refund for unpriced skins and the XP are set in
+ * the inspector.
  */
 using DG.Tweening;
 using Script.GamePlay;
@@ -21,6 +24,30 @@
         public Sprite CoinsImage;
         public Sprite NotesImage;
         public Image CashAmountImage;
+
+        [Header("Scrap Reward")]
+        [Tooltip("Percentage of a coin price that is paid back in coins.")]
+        [Range(0, 100)]
+        public int CoinRefundPercent = 25;
+
+        [Tooltip("Percentage of a note price that is paid back in notes.")]
+        [Range(0, 100)]
+        public int NoteRefundPercent = 25;
+
+        /// <summary>
+        /// Applies to priced skins in either currency. Zero lets cheap skins round down to nothing.
+        /// </summary>
+        [Tooltip("Lowest refund for a priced skin. The refund never exceeds the price.")]
+        [Min(0)]
+        public int MinimumRefund = 0;
+
+        [Tooltip("Coins paid back for a skin that has no price.")]
+        [Min(0)]
+        public int UnpricedRefundCoins = 125;
+
+        [Tooltip("XP granted when the player scraps the skin.")]
+        [Min(0)]
+        public int ScrapXP = 20;
 
         private Vehicles _currentVehicle;
         private int _currentSkin;
@@ -52,6 +79,7 @@
             int currency2 = vehicleCostData.Cost2[_currentSkin];
 
             int vehicleCost = currency1;
+            int refundPercent = CoinRefundPercent;
 
             // A zero coin price means the skin is priced in notes, so the note cost and note
             // sprite are used instead.
@@ -59,6 +87,7 @@
             {
                 _usingCurrency2 = true;
                 vehicleCost = currency2;
+                refundPercent = NoteRefundPercent;
             }
             else
             {
@@ -74,16 +103,17 @@
                 CashAmountImage.sprite = CoinsImage;
             }
             
-            // Integer quarter of the price: a 1000-coin skin refunds 250 coins, and a 50-note skin
-            // refunds 12 notes.
-            _refundAmount = vehicleCost / 4;
+            // The price is paid back at the rate of its own currency. At 25 percent a 1000-coin
+            // skin refunds 250 coins, and a 50-note skin refunds 12 notes.
+            _refundAmount = CalculateRefund(vehicleCost, refundPercent);
 
-            // When both prices are zero (or negative), the refund falls back to a fixed 125 coins,
-            // whatever the earlier choice was.
+            // When both prices are zero (or negative), the refund falls back to
+            // UnpricedRefundCoins, paid in coins whatever the earlier choice was. MinimumRefund
+            // does not apply here.
             if (vehicleCost <= 0)
             {
                 _usingCurrency2 = false;
-                _refundAmount = 125;
+                _refundAmount = UnpricedRefundCoins;
                 CashAmountImage.sprite = CoinsImage;
             }
             
@@ -95,12 +125,36 @@
             _canvasGroup.DOFade(1f, 0.5f);
         }
 
+        /// <summary>
+        /// Works out the refund for a priced skin: the given percentage of the price, raised to
+        /// MinimumRefund if it falls short, and never more than the price itself.
+        /// </summary>
+        private int CalculateRefund(int price, int percent)
+        {
+            // Widened to long so that a large price cannot overflow before the division, which
+            // drops any fraction of a coin or note.
+            int refund = (int)((long)price * percent / 100);
+
+            if (refund < MinimumRefund)
+            {
+                refund = MinimumRefund;
+            }
+
+            // A minimum meant for expensive skins must not turn a cheap one into a profit.
+            if (refund > price)
+            {
+                refund = price;
+            }
+
+            return refund;
+        }
+
         public void OnScrapButtonPressed()
         {
             if (GameController.Instance)
             {
                 // The XP is granted only when a GameController instance exists.
-                GameController.Instance.IncRewardXP(20);
+                GameController.Instance.IncRewardXP(ScrapXP);
             }
             
             if (_usingCurrency2)
